The Final Flash tooltip gives only the Ki cost and the damage per second. Players are not told the 2.75 s charge, how long the beam lasts, its reach, the total damage, or that they are rooted and cloaked while casting. For the game's longest commitment, that leaves out what they most need to know.

The timings and range are also bare literals in several places. A tooltip that repeated them could quietly drift from what the state really does.

Wanted: a tooltip that states these facts from the same values the skill uses, without changing how the skill plays.

Today the skill's numbers are typed as literals where they are used. InitSkillValues sets beamMinChargeTime to 2.75f, beamDuration to 3f and beamBaseRange to 200. Update compares fixedAge against 2.15f for the firing voice. Only the damage multiplier has a named constant, skillBaseDamageMult, and that is why GetSkillDescription can mention it: it is static and has no access to the instance fields InitSkillValues fills.

The description is therefore limited to what it can reach from a static context. It is the Ki cost line plus a single sentence, which with the current values reads "Dealing 3000 per second whilst the blast is active!". The comment beside beamBaseDamageMult confirms the figure is shown as 3000 per second of beam.

That sentence is honest but incomplete for an ultimate that costs 120 Ki and roots the player. InitSkillValues makes the charge immovable: canMoveDuringCharge is false and freezePositionDuringCharge is true. OnEnter clears m_canBeStunned and applies Cloak for beamMinChargeTime plus beamDuration. None of that reaches the player. Neither does the fact that the blast lasts three seconds, so the real payoff is three times the per-second figure.

The cause is structural. The tooltip cannot quote values that exist only as literals inside instance methods. If I simply typed "2.75 seconds" and "3 seconds" into the description string, the same number would live in two places. The next tuning pass would change one and not the other.

So I want each timing the tooltip quotes to have a single public home that both InitSkillValues and GetSkillDescription read. I am adding BaseMinChargeTime (2.75f), BaseBeamDuration (3f) and BaseBeamRange next to skillBaseDamageMult and BaseKiCost, and InitSkillValues assigns from them.

The runtime values stay exactly what they are: 2.75f, 3f and 200. OnEnter keeps reading m_beamChargeValues.beamMinChargeTime and m_beamFireValuesToSend.beamDuration for the camera shake and cloak, so shake and cloak lengths do not change. The comment there, which says the cloak length comes from the values InitSkillValues set, stays true.

I make BaseBeamRange an int constant rather than a float. The existing assignment is the integer literal 200, and an int constant converts implicitly whether beamBaseRange is a float or an int field, so the assignment compiles either way. A float constant would break if the field happens to be an int.

The voice cue gets the same treatment with a private FiringVoiceTime of 2.15f, so Update no longer carries an unexplained literal. I considered deriving it as BaseMinChargeTime minus a lead time, so the cue would track a retuned charge. I also did not tie it to the instance's beamMinChargeTime, because that would change behaviour for any subclass that alters the charge. The doc comment on the constant records that it must stay below BaseMinChargeTime, and the comment in Update now names both constants instead of restating numbers.

For the tooltip I leave the existing Ki cost line and the per-second sentence exactly as they are, so the text players already know keeps its wording. I append two lines. The first gives the charge time, beam duration, range and the total damage. The second says the player is rooted while charging, cannot be stunned, and stays cloaked through the charge and the blast.

Total damage gets its own static helper, GetDisplayTotalDamage, which multiplies skillBaseDamageMult by 100 and by BaseBeamDuration. I wrap its result in MainPlugin.CreateDamageDescription, as the per-second figure already is, so both damage numbers are styled alike. The two time helpers format with "0.##", so 2.75 prints as "2.75" and 3 prints as "3" rather than "3.00". That follows the current culture, as the existing ToString calls in this class already do.

I deliberately leave GetDisplayMaxDamage alone. It returns the same value as GetDisplayBaseDamage, and repurposing it as the total would be tempting. But it is a public static that ProminenceFlashSkill redeclares and other code may read, and its current result must not change. A new helper is the compatible choice.

With the current values, the new description reads as before for the first two lines. The third becomes "Takes 2.75 seconds to charge, then the blast lasts 3 seconds and reaches 200m, for up to" followed by the styled "9000" and "in total.". The fourth line is the rooting, stun and cloak note. Registration passes FinalFlashSkill.GetSkillDescription() straight through, so the richer text appears with no other change.

ProminenceFlashSkill calls base.InitSkillValues and then only overrides beamBaseDamageMult, so it inherits the same charge time, duration and range through the constants. It has its own static GetSkillDescription, so its tooltip is untouched. Folding these timings into it is a separate job.

The description is still assembled inside string.Format with no arguments, as before. The new text adds no braces, so that call behaves as it does now.

A test should pin a few things. GetDisplayTotalDamage returns "9000" for the present constants. GetSkillDescription still contains the original per-second sentence and now also contains "2.75", "3 seconds" and "200m". A fresh state's charge and fire values equal BaseMinChargeTime, BaseBeamDuration and BaseBeamRange. FiringVoiceTime stays strictly below BaseMinChargeTime, so the voice always leads into the beam.

@@ -3,6 +3,9 @@
  * inherited charge and fire settings, and this state adds extras around them. On entry the
  * authority makes the skill unstunnable, shakes the camera for the minimum charge time and cloaks
  * for the charge plus beam time. Update plays a second voice line once, at 2.15 s.
+ * The charge time, beam duration and range live in public constants so the tooltip quotes the
+ * same numbers the state uses; the description spells out the charge, the blast and the total
+ * damage, and warns that the caster is rooted, unstunnable and cloaked while using it.
  */
 using EntityStates;
 using NS_KingModUtilities;
@@ -27,6 +30,30 @@
         public const float skillBaseDamageMult = 30f;
 
         /// <summary>
+        /// Seconds spent charging before the beam fires. InitSkillValues copies it into the charge
+        /// values, so the camera shake, the cloak and the tooltip all follow it.
+        /// </summary>
+        public const float BaseMinChargeTime = 2.75f;
+
+        /// <summary>
+        /// Seconds the beam stays active once fired. The tooltip multiplies the per-second damage
+        /// by it to show the total.
+        /// </summary>
+        public const float BaseBeamDuration = 3f;
+
+        /// <summary>
+        /// Beam range as sent with the fire values and shown in the tooltip in metres. An int so
+        /// it assigns the same way the plain literal did.
+        /// </summary>
+        public const int BaseBeamRange = 200;
+
+        /// <summary>
+        /// Seconds into the state at which the firing voice line plays. Keep it below
+        /// BaseMinChargeTime so the line leads into the beam rather than following it.
+        /// </summary>
+        private const float FiringVoiceTime = 2.15f;
+
+        /// <summary>
         /// Protected so a subclass can turn the start voice off before OnEnter runs.
         /// </summary>
         protected bool m_sayStartVoice = true;
@@ -38,8 +65,9 @@
             //beam charging
             m_beamChargeValues.chargeAnimationStateName = "FinalFlash_Skill_0";
             m_beamChargeValues.chargeAnimationStateLayer = 0;
-            // Also sets the camera shake length and part of the cloak length in OnEnter.
-            m_beamChargeValues.beamMinChargeTime = 2.75f;
+            // Also sets the camera shake length and part of the cloak length in OnEnter, and the
+            // charge time quoted in the tooltip.
+            m_beamChargeValues.beamMinChargeTime = BaseMinChargeTime;
             m_beamChargeValues.addBSB = false;
             m_beamChargeValues.beamChargeSoundEventID = VegetaSounds.vgt_finalflash_charge;
             m_beamChargeValues.chargeFX = VegetaAssets.FinalFlashChargeFX;
@@ -54,10 +82,10 @@
             m_beamChargeValues.increaseChargeMultFromCharging = false;
 
             //beam firing
-            m_beamFireValuesToSend.beamDuration = 3f;
-            m_beamFireValuesToSend.beamBaseRange = 200;
+            m_beamFireValuesToSend.beamDuration = BaseBeamDuration;
+            m_beamFireValuesToSend.beamBaseRange = BaseBeamRange;
             m_beamFireValuesToSend.beamBaseRadius = 2.33f;
-            // Shown in the tooltip as 3000 per second of beam.
+            // Shown in the tooltip as 3000 per second of beam and 9000 over the whole blast.
             m_beamFireValuesToSend.beamBaseDamageMult = skillBaseDamageMult;
             m_beamFireValuesToSend.fireAnimationStateName = "FinalFlash_Skill_1";
             m_beamFireValuesToSend.beamFX = VegetaAssets.FinalFlashFX;
@@ -74,7 +102,9 @@
         public static string GetSkillDescription()
         {
             return string.Format(MainPlugin.CreateKiCostDescription(BaseKiCost.ToString("n0")) + "\n" +
-                                "Charge up and unleash a devastating Final Flash, Dealing " + MainPlugin.CreateDamageDescription(GetDisplayBaseDamage()) + " per second whilst the blast is active!"
+                                "Charge up and unleash a devastating Final Flash, Dealing " + MainPlugin.CreateDamageDescription(GetDisplayBaseDamage()) + " per second whilst the blast is active!" + "\n" +
+                                "Takes " + GetDisplayChargeTime() + " seconds to charge, then the blast lasts " + GetDisplayBeamDuration() + " seconds and reaches " + BaseBeamRange.ToString() + "m, for up to " + MainPlugin.CreateDamageDescription(GetDisplayTotalDamage()) + " in total." + "\n" +
+                                "You are rooted while charging, cannot be stunned, and stay cloaked through the charge and the blast."
             );
         }
 
@@ -86,6 +116,30 @@
         public static string GetDisplayMaxDamage()
         {
             return (skillBaseDamageMult * 100f).ToString();
+        }
+
+        /// <summary>
+        /// Damage over the whole blast: the per-second percentage times BaseBeamDuration.
+        /// </summary>
+        public static string GetDisplayTotalDamage()
+        {
+            return (skillBaseDamageMult * 100f * BaseBeamDuration).ToString();
+        }
+
+        /// <summary>
+        /// The charge time for the tooltip, without trailing zeros (2.75 stays 2.75).
+        /// </summary>
+        public static string GetDisplayChargeTime()
+        {
+            return BaseMinChargeTime.ToString("0.##");
+        }
+
+        /// <summary>
+        /// The beam duration for the tooltip, without trailing zeros (3 prints as 3).
+        /// </summary>
+        public static string GetDisplayBeamDuration()
+        {
+            return BaseBeamDuration.ToString("0.##");
         }
 
         public override void OnEnter()
@@ -113,8 +167,8 @@
         {
             base.Update();
 
-            // 2.15 s is before the 2.75 s minimum charge ends; the flag makes it a one-shot line.
-            if (isAuthority && !m_hasSaidFiringVoice && fixedAge > 2.15f)
+            // FiringVoiceTime falls before BaseMinChargeTime ends; the flag makes it a one-shot line.
+            if (isAuthority && !m_hasSaidFiringVoice && fixedAge > FiringVoiceTime)
             {
                 this.GetNetworkHandler().PlaySoundNetworked(gameObject, VegetaSounds.vgt_final_flash_voices, 100, true);
                 m_hasSaidFiringVoice = true;
